The levels menu can read saved progress but has no way to clear it. Once levels are unlocked and stars earned, the only way to see the menu in its fresh-install state (only Level 1 open, no stars) is to wipe player data outside the game. Add a reset action that a menu button can call. It should clear the unlock progress and the per-level stars, then show the menu again as a new player would see it.

Right now `manageLevelMenu` reads two kinds of saved values. One is `levelReached`, which defaults to 1, so only the first level is open on a fresh install. The other is one star count per level under the key "Level N", which defaults to 0. It then fills star images on unlocked buttons and puts the lock sprite on the rest. Nothing in the controller ever writes or removes these keys. A player who wants to start over, or a tester checking the locked and starless look, has no path to it from inside the game.

The reset has to be a public method with no parameters so it can be wired to a button the same way `mainMenu` is, through `onClick.AddListener`. It must remove the star key for every level and the `levelReached` key, then save. The harder part is redrawing. The current drawing code only ever sets sprites forward: it turns stars filled and turns buttons into locks. It never restores an empty star or an unlocked button image. Calling `manageLevelMenu` again after clearing would leave the old filled stars on screen. So I reload the "Levels Menu" scene instead. The buttons then come back with their authored sprites, probably the empty stars, and `Start` runs `manageLevelMenu` against the cleared data. I do not call `UnloadSceneAsync` first as the other two handlers do. This is a reload of the same scene, and a single-mode `LoadScene` already replaces it.

The reset has to use exactly the keys the reader uses, or it will quietly miss data. So I pull the key format into a small `levelKey` helper and the `levelReached` name into a constant, and use both in the reader and the reset. The stored format stays exactly as it is: "Level " + number, and "levelReached". I also move the lookup of the `levelButtons` holder and its child buttons into `levelButtons`, so both methods count levels the same way. The comment about child order mapping to level number still holds and stays next to the lookup.

For an edge case: the reset clears star keys only for levels that have a button in the holder, numbered 1 to `btns.Length`. A saved key for a level with no button would survive. That matches what the menu can show, and such a key is never read by this class. Deleting a key that was never set is harmless, so resetting an untouched install is safe and simply reloads the menu.

Here is an example. Take five level buttons with saved `levelReached` = 3, "Level 1" = 2 and "Level 2" = 3. Today the menu shows levels 1 to 3 open, two stars on Level 1, three on Level 2, and levels 4 and 5 locked, and nothing in the game can change that. After `resetProgress`, all five "Level N" keys and `levelReached` are gone. On reload `GetInt (levelReachedKey, 1)` yields 1, so only Level 1 is open with `starsReached` 0 and no filled star, and buttons 2 to 5 get the lock sprite and are disabled.

A test should pin down two things. After the reset, `PlayerPrefs.HasKey` is false for "levelReached" and for each "Level N" up to the button count. With prefs untouched, the menu still draws the same as before, since `levelKey (i + 1)` produces the same string the old inline concatenation did.

@@ -21,18 +21,27 @@
 		SceneManager.LoadScene (btn.name);
 	}
 
+	// Wipes the saved level progress and stars, then reloads this menu so every button is
+	// redrawn as on a fresh install (only Level 1 unlocked, no stars).
+	public void resetProgress() {
+		Button [ ] btns = levelButtons ();
+		for (int i = 0; i < btns.Length; i++) {
+			PlayerPrefs.DeleteKey (levelKey (i + 1));		//Remove the stars saved for this level
+		}
+		PlayerPrefs.DeleteKey (levelReachedKey);			//Lock every level except the first
+		PlayerPrefs.Save ();
+		SceneManager.LoadScene ("Levels Menu");				//Reload so the menu is rebuilt from the cleared data
+	}
+
 	public void manageLevelMenu() {
 		// The default of 1 means only the first level is unlocked on a fresh install.
-		int levelReached = PlayerPrefs.GetInt ("levelReached", 1);
-		GameObject holder = GameObject.Find ("levelButtons");	//Find level menu game object
-		// Child order maps to the level number (i + 1), so buttons must be ordered Level 1, Level
-		// 2 and so on in the hierarchy.
-		Button [ ] btns = holder.GetComponentsInChildren<Button> (); //Find all child buttons
+		int levelReached = PlayerPrefs.GetInt (levelReachedKey, 1);
+		Button [ ] btns = levelButtons ();
 		for (int i = 0; i < btns.Length; i++) {
 			if (i + 1 <= levelReached) {			//If the the level is released in the menu
 				// Stars are stored under the key "Level N". A level that was never played reads 0
 				// and shows no filled star.
-				int starsReached = PlayerPrefs.GetInt ("Level " + (i + 1), 0);	//Get the star
+				int starsReached = PlayerPrefs.GetInt (levelKey (i + 1), 0);	//Get the star
 				if (starsReached >= 1) {			//If the stars is greater than or equal to 1
 					Sprite star = Resources.Load<Sprite> ("Sprite/menu/win/starfilled");	//Load sprite from resources
 					btns [i].transform.Find ("Star1").gameObject.GetComponent<Image> ().sprite = star;		//Set image of star on canvas level menu for the earned star
@@ -53,4 +62,18 @@
 			
 	}
 
+	const string levelReachedKey = "levelReached";		//Key holding the highest unlocked level
+
+	// Stars are stored under the key "Level N", shared by the menu and the reset.
+	private string levelKey(int level) {
+		return "Level " + level;
+	}
+
+	private Button [ ] levelButtons() {
+		GameObject holder = GameObject.Find ("levelButtons");	//Find level menu game object
+		// Child order maps to the level number (i + 1), so buttons must be ordered Level 1, Level
+		// 2 and so on in the hierarchy.
+		return holder.GetComponentsInChildren<Button> (); //Find all child buttons
+	}
+
 }
